Moving several selected steps at once with MoveLeft or MoveRight can put them in the wrong place. When steps from two neighbouring containers are moved left, the second one should land right after its own container but lands behind the first moved step. Steps leaving the same container can also swap order when a deeper step is selected between them. Moving right goes wrong when the last child of the receiving step is selected too. Each step should land where it would on its own, with steps bound for the same place keeping their order, because step order decides what a scenario does.

A move happens in two stages. GetMoves works out, for every selected step, the container it goes to and the step it should follow there. Move then walks that list and calls DropHere on each target. Both stages handle a single step well. The trouble starts when several steps move together, because the plan is made against the tree as it stands before anything moves, and the second stage adjusts that plan too crudely.

The adjustment is the comparison of target with lastTarget. If the current step goes to the same container as the one just handled, Move ignores the planned position and uses lastMoved instead. That is meant to keep the order of steps that go to the same place, as the comment there says. But a shared container is not a shared place: two steps can both go to one parent and still belong after different children of it.

Take a parent P holding containers A and B, with a1 selected inside A and b1 selected inside B, and call MoveLeft. By its own summary the method puts steps right after the container they leave, so the plan is a1 to P after A, and b1 to P after B. Move drops a1 after A. For b1 the target is again P, so the position handed to DropHere is a1, not B. P ends up as A, a1, b1, B, and b1 now comes before the container it came out of. It should read A, a1, B, b1.

The same shortcut fails the other way round, because it only remembers the step handled immediately before. Let A hold a1, a container C with c1 inside, and a2, with a1, c1 and a2 selected. The moves come in tree order: a1 to P after A, c1 to A after C, a2 to P after A. By the time a2 is handled, lastTarget is A and not P, so a2 gets its planned position A and lands directly behind A, in front of a1. The two steps have swapped places although nothing asked for that.

MoveRight has a separate weakness in the planning stage. The position there is simply the last child of the target, target[target.Count - 1]. Suppose X holds c1 and c2, Y follows X, and both c2 and Y are selected. The plan sends c2 into c1, and Y into X after c2. When Y's turn comes, c2 has already left X, so DropHere is given a position that is no longer among X's steps. Most likely Y then goes in at the front of X, ahead of c1; how DropHere treats a foreign position still has to be checked, but it cannot honour the one it was given.

So there are two faults with one root: a position has to name something that is still in place when the step arrives. For moving right I pick the last child of the target that is not itself among the moving steps. In the example that is c1, so X ends up as c1, which now holds c2, followed by Y. When no child of the target is selected, the answer is the same last child as today, and an empty target still gives null.

For the order, I look back through the moves already made for the latest one with both the same target and the same planned position, and follow that step; if there is none, the planned position stands. In the first example b1 has position B while a1 has position A, so they do not match and b1 goes after B. In the second, a2 skips over c1, finds a1 with target P and position A, and lands behind it, giving A, a1, a2.

I considered resetting lastMoved only when the position differs as well. That repairs the neighbouring containers but not the interleaved case, because the deeper step in between still wipes the memory. I also considered replanning after every drop, but the tree nodes are probably not rebuilt until the whole change is finished, so a new plan would read stale nodes. Looking back over a fixed plan avoids that dependency, and a selection is small enough that the repeated scan costs nothing noticeable.

The plan is carried today as a key and value pair holding a node and a two-element array, read by index. Since the look-back now has to compare both the target and the original position of earlier entries, I would rather give those three things names in a small private class. It holds the command itself, which GetMoves already has in hand, so Move no longer goes back to the node for it. Everything involved is private, so no caller is affected by the type.

The all-or-nothing rule stays as it is: when a target is missing or refuses the step, GetMoves returns an empty list and Move returns without doing anything. The acceptance check does not involve the position, so the set of selections that can move does not change. The moved steps are still handed to selectCommands in the order of the plan. All drops still run inside one ChangeModel call, which probably keeps them together as a single undo.

MoveLeft and MoveRight keep their signatures, and the graphical view, which calls both on this tree, gets the corrected placement without any work of its own. For a single step nothing differs: there are no earlier moves to look back at, and the step being moved right is not already a child of the step it enters. The two summaries deserve a small correction, so that they say each step follows its own container, and that only children which stay count as the last child.

Tests should pin the three arrangements above by checking the order of children in every container involved: neighbouring containers moved left, a deeper step selected between two siblings moved left, and a selected last child together with the step after its parent moved right. A further case with two adjacent siblings moved in each direction should confirm that they keep their order.

@@ -657,13 +657,41 @@
         }
 
         /// <summary>
+        /// A step to move, the container it goes to and the step it follows there (null when
+        /// there is none).
+        /// </summary>
+        private class StepMove
+        {
+            public BelmetoCommand Command;
+            public BelmetoCommand Target;
+            public BelmetoCommand Position;
+        }
+
+        /// <summary>
+        /// The last step of the container that is not about to move itself; null when there is
+        /// none.
+        /// </summary>
+        private static BelmetoCommand LastStayingStep(BelmetoCommand container, List<BelmetoCommand> moving)
+        {
+            for (int i = container.Count - 1; i >= 0; i--)
+            {
+                if (!moving.Contains(container[i]))
+                {
+                    return container[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For each selected step, the container it would move to and the step it would follow
         /// there; empty when any of them can't move.
         /// </summary>
-        private List<KeyValuePair<TreeListNode, BelmetoCommand[]>> GetMoves(bool toTheLeft)
-        {
-            List<KeyValuePair<TreeListNode, BelmetoCommand[]>> moves = new List<KeyValuePair<TreeListNode, BelmetoCommand[]>>();
+        private List<StepMove> GetMoves(bool toTheLeft)
+        {
+            List<StepMove> moves = new List<StepMove>();
             List<TreeListNode> nodes = GetTopLevelOfSelectedNodes(true);
+            List<BelmetoCommand> moving = nodes.ConvertAll(selected => GetCommand(selected));
             foreach (TreeListNode node in nodes)
             {
                 BelmetoCommand command = GetCommand(node);
@@ -692,14 +720,14 @@
                     if (previous != null)
                     {
                         target = ContainerOf(GetCommand(previous));
-                        position = target.Count > 0 ? target[target.Count - 1] : null;
+                        position = LastStayingStep(target, moving);
                     }
                 }
                 if (target == null || !target.CanAcceptDropFrom(command))
                 {
-                    return new List<KeyValuePair<TreeListNode, BelmetoCommand[]>>();
-                }
-                moves.Add(new KeyValuePair<TreeListNode, BelmetoCommand[]>(node, new BelmetoCommand[] { target, position }));
+                    return new List<StepMove>();
+                }
+                moves.Add(new StepMove { Command = command, Target = target, Position = position });
             }
             return moves;
         }
@@ -715,7 +743,7 @@
         }
 
         /// <summary>
-        /// Moves the selected steps out of their container, right after it.
+        /// Moves the selected steps out of their containers, each right after its own.
         /// </summary>
         public void MoveLeft()
         {
@@ -723,37 +751,44 @@
         }
 
         /// <summary>
-        /// Moves the selected steps into the step before them, after its last child.
+        /// Moves the selected steps into the step before them, after its last child that stays.
         /// </summary>
         public void MoveRight()
         {
             Move(GetMoves(false));
         }
 
-        private void Move(List<KeyValuePair<TreeListNode, BelmetoCommand[]>> moves)
+        /// <summary>
+        /// The step that moves[index] has to follow when its turn comes: the last one moved to
+        /// the same place before it, so that such steps keep their order, else its own position.
+        /// </summary>
+        private static BelmetoCommand PositionInTurn(List<StepMove> moves, int index)
+        {
+            StepMove move = moves[index];
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (moves[i].Target == move.Target && moves[i].Position == move.Position)
+                {
+                    return moves[i].Command;
+                }
+            }
+            return move.Position;
+        }
+
+        private void Move(List<StepMove> moves)
         {
             if (moves.Count == 0)
             {
                 return;
             }
-            List<BelmetoCommand> moved = new List<BelmetoCommand>();
             ChangeModel(delegate
             {
-                BelmetoCommand lastTarget = null;
-                BelmetoCommand lastMoved = null;
-                foreach (KeyValuePair<TreeListNode, BelmetoCommand[]> move in moves)
-                {
-                    BelmetoCommand command = GetCommand(move.Key);
-                    BelmetoCommand target = move.Value[0];
-                    // Steps that go to the same place keep their order.
-                    BelmetoCommand position = target == lastTarget ? lastMoved : move.Value[1];
-                    target.DropHere(command, position);
-                    lastTarget = target;
-                    lastMoved = command;
-                    moved.Add(command);
+                for (int i = 0; i < moves.Count; i++)
+                {
+                    moves[i].Target.DropHere(moves[i].Command, PositionInTurn(moves, i));
                 }
             });
-            selectCommands(moved);
+            selectCommands(moves.ConvertAll(move => move.Command));
         }
 
         public bool CanMoveUp()
